Searches made through one LdapSearchOperation can interfere with each other and with their own earlier results. A consumer of BatchSearchAsync that keeps a page finds it emptied as soon as it asks for the next one, so gathering all pages ends with no entries at all. When two searches overlap on one instance, a request can go out with the other search's constraints, including its paging cookie. Each yielded page should stay intact for as long as the consumer holds it, and each request, including its retries, should use its own constraints. Entries, page order and signatures stay as they are.

Two pieces of state in this class live longer than they should. One is the list that BatchSearchAsync fills, yields, clears and fills again. The other is the field _ldapSearchConstraints, which every search writes on the shared instance just before it calls the retry loop. The comments describe both effects, but nothing in the signatures tells a caller about them. I treat them as one problem: data that belongs to one page or one request is reachable from another.

The batch problem is the easier one to trigger. BatchSearchAsync creates cachedResults once, before the loop, and yields that same reference for every page. When the consumer asks for the next page, the iterator resumes after the yield and calls cachedResults.Clear(). The consumer's reference points at the list that has just been cleared, so its page disappears without any exception.

Take pageSize 2 and five matching entries, with a server that answers in pages of two, two and one. A consumer that adds each yielded list to a collection of its own ends up with three references to one list. Clear() also runs after the last page, when the consumer asks whether there is more, so all three references show a Count of 0. With a fresh list per page, the same consumer holds three separate lists with counts of 2, 2 and 1.

A consumer that finishes with each page before it moves on sees no fault today, which makes the bug easy to miss. The return type, IAsyncEnumerable<List<LdapEntry>>, suggests that each element is an independent value. I therefore fix the producer instead of expecting every consumer to copy the list. LdapAccessor returns the stream from BatchSearchAsync directly, so whoever consumes it there is exposed to the same behaviour.

The constraints problem needs two searches that overlap on one instance. Each search assigns _ldapSearchConstraints and then calls ExecuteAsync(maxRetryCount, log), and the parameterless ExecuteAsync reads the field when it sends the request. The base class probably calls that override again for each retry. If so, a retry reads whatever the field holds at that later moment, not what this search stored before its first attempt.

Suppose search A is paging with a pageSize of 500 and its second request fails once. Before the retry, SearchFirstOrDefaultAsync starts on the same instance and stores _searchConstraints, which carry no paging control. The retry of A then goes out without a page size or cookie, so it asks for the whole result from the beginning. A ends up with its first 500 entries twice, and paging stops there because the response has no paged results control. If each request holds its own constraints, the retry sends the 500 and the cookie that A put together.

The parameterless ExecuteAsync is an override, so I cannot pass it an argument without changing the base class and probably the other operations built on it. The constraints therefore still have to travel in a field, but that field need not be on the instance that callers share. I make a shallow copy of the operation for each request, set the field on the copy, and run the retry loop on the copy. Every attempt of that loop then reads a field that no other search writes.

I considered a lock or semaphore around the assignment and the call. It would have to stay held through all the retries, so one slow search would block every other search on the instance. An AsyncLocal field would also work, but it hides the flow of the value and is harder to follow than a plain field on a private copy. Documenting that an instance must not be shared would only repeat the warning the field comment already gives.

For the copy I use MemberwiseClone rather than a second constructor. It keeps the runtime type, so a derived class that overrides ExecuteAsync still has its override called. It also carries over the base DN, filter, attributes and connection reference without my having to list them. The copy is shallow, so all requests still go over the same connection. The base class probably keeps nothing but the connection between calls, but I still have to check that it has no state that must be written back to the original instance.

SearchFirstOrDefaultAsync goes through the same path, although it sends only one request. If it kept assigning the field directly, the instance would still have a writer. The shared static _searchConstraints can stay, because the new code only places a reference to it on the copy and does not modify it. After this, the instance that a caller constructs never has its _ldapSearchConstraints field assigned, and the comment on that field has to say so.

SearchAsync does not suffer from the list problem, since it collects everything into ldapEntries and returns that once. Its inner loop is the same as the one in BatchSearchAsync, though, including the check that skips the null element at the end of a result. If reading a response becomes a single method that returns a new list, the batch stream can yield that list directly and SearchAsync can append it with AddRange. The null check then sits in one place and applies to both.

Some behaviour has to stay as it is. An empty page is still yielded, now as a new empty list, because a consumer may count pages or use them as progress. The test for the end of paging still runs after the entries of the page have been read, since the control arrives with the end of the response. An exception raised while entries are being read still leaves the method at the same point, outside the retry loop. I leave that as it is, because retrying a partly read page is a separate question.

The cost is small. Each request allocates one extra operation object, and SearchAsync briefly holds one page in a temporary list before appending it. In BatchSearchAsync a page can be collected as soon as the consumer drops it, whereas today one list is reused throughout. A consumer that already copies each page keeps working, and its copy merely becomes unnecessary. The two comments that explain the shared field and the reused list become false, so both must be rewritten.

A test for the batch case should collect all pages first and inspect them only after the stream has ended, checking the counts, the entries and that the lists are distinct objects. A derived test class can supply prepared results by overriding ExecuteAsync. Because it runs on a copy, any call counter in it has to be a shared reference object rather than a plain int field. For the constraints, a test should start a second search between a failed attempt and its retry, then check that the retry still carries the first search's page size and cookie.

@@ -3,8 +3,10 @@
  * gathered across pages, or one page at a time as an async stream. Paging uses the simple paged
  * results control, where each request carries the page size and the cookie from the previous
  * response. Paging stops when a response has no such control or returns an empty cookie. Because
- * the parameterless ExecuteAsync takes no arguments, each public method stores the constraints for
- * its next request in _ldapSearchConstraints before calling the retry loop.
+ * the parameterless ExecuteAsync takes no arguments, each request runs on its own shallow copy of
+ * the operation, and that copy holds the request's constraints in _ldapSearchConstraints. The
+ * instance the caller holds is never written to, so overlapping searches on it do not mix up their
+ * constraints. Each page is read into a list of its own.
  */
 using Microsoft.Extensions.Logging;
 using Novell.Directory.Ldap;
@@ -22,8 +24,9 @@
         private readonly string _filter;
         private readonly string[] _requestedAttributes;
         /// <summary>
-        /// Holds the constraints of the current call only, so overlapping calls on one instance
-        /// would share this field.
+        /// Holds the constraints of one request. It is set only on the copy that ExecuteWithAsync
+        /// makes for that request and stays null on the instance the caller created, so overlapping
+        /// calls on one instance do not see each other's constraints.
         /// </summary>
         private LdapSearchConstraints _ldapSearchConstraints;
         private static readonly LdapSearchConstraints _searchConstraints;
@@ -40,9 +43,7 @@
         {
             // Uses the shared static constraints: referrals are followed and no paging control is
             // sent.
-            _ldapSearchConstraints = _searchConstraints;
-
-            var result = await ExecuteAsync(maxRetryCount, log);
+            var result = await ExecuteWithAsync(_searchConstraints, maxRetryCount, log);
 
             return await result.FirstOrDefaultAsync();
         }
@@ -61,23 +62,20 @@
                 // empty one, which ends the loop.
                 searchResult = await SearchAsync(maxRetryCount, pageSize, cookie, log);
 
-                await foreach (var searchResultEntity in searchResult)
-                {
-                    // for some reason null element appears in the end of search result
-                    if (searchResultEntity != null)
-                    {
-                        ldapEntries.Add(searchResultEntity);
-                    }
-                }
+                ldapEntries.AddRange(await ReadPageAsync(searchResult));
             }
             while (IsNotEndOfBatch(searchResult, out cookie));
 
             return ldapEntries;
         }
 
+        /// <summary>
+        /// Streams the matching entries one page at a time. The next page is requested only when the
+        /// consumer asks for it. Each page is a separate list that the consumer may keep or change
+        /// without affecting the pages that follow.
+        /// </summary>
         public async IAsyncEnumerable<List<LdapEntry>> BatchSearchAsync(int pageSize, int maxRetryCount, ILogger log)
         {
-            var cachedResults = new List<LdapEntry>();
             var cookie = new byte[] { };
             ILdapSearchResults searchResult;
 
@@ -85,21 +83,8 @@
             {
                 searchResult = await SearchAsync(maxRetryCount, pageSize, cookie, log);
 
-                await foreach (var searchResultEntity in searchResult)
-                {
-                    // for some reason null element appears in the end of search result
-                    if (searchResultEntity != null)
-                    {
-                        cachedResults.Add(searchResultEntity);
-                    }
-                }
-
-                // The same list instance is yielded for every page and cleared once the consumer
-                // asks for the next one, so a consumer that keeps a page must copy it first. Empty
-                // pages are yielded too.
-                yield return cachedResults;
-
-                cachedResults.Clear();
+                // Empty pages are yielded too.
+                yield return await ReadPageAsync(searchResult);
             }
             while (IsNotEndOfBatch(searchResult, out cookie));
         }
@@ -149,9 +134,42 @@
                 constraints.SetControls(new SimplePagedResultsControl(pageSize, cookie));
             }
 
-            _ldapSearchConstraints = constraints;
+            return ExecuteWithAsync(constraints, maxRetryCount, log);
+        }
 
-            return ExecuteAsync(maxRetryCount, log);
+        /// <summary>
+        /// Sends one request through the retry loop with the given constraints. The request runs on
+        /// a shallow copy of this operation, so every retry sends the same constraints even when
+        /// another search has started on this instance in the meantime. The copy uses the same
+        /// connection.
+        /// </summary>
+        private Task<ILdapSearchResults> ExecuteWithAsync(LdapSearchConstraints constraints, int maxRetryCount, ILogger log)
+        {
+            // MemberwiseClone keeps the runtime type, so overrides in derived classes still apply.
+            var request = (LdapSearchOperation)MemberwiseClone();
+            request._ldapSearchConstraints = constraints;
+
+            return request.ExecuteAsync(maxRetryCount, log);
+        }
+
+        /// <summary>
+        /// Reads all entries of one response into a new list. Nothing in this class keeps a
+        /// reference to that list after it has been handed out.
+        /// </summary>
+        private static async Task<List<LdapEntry>> ReadPageAsync(ILdapSearchResults searchResult)
+        {
+            var pageEntries = new List<LdapEntry>();
+
+            await foreach (var searchResultEntity in searchResult)
+            {
+                // for some reason null element appears in the end of search result
+                if (searchResultEntity != null)
+                {
+                    pageEntries.Add(searchResultEntity);
+                }
+            }
+
+            return pageEntries;
         }
 
         protected override Task<ILdapSearchResults> ExecuteAsync()
